When nothing has been added yet, the 보낼문서 list is an empty white box with column headers. It gives no hint that documents are added by dropping files on it. While files are dragged over it, nothing shows whether the list will take them. The empty list should show a short centred guide. That guide should change when an acceptable drag is over the list, and it should disappear as soon as a row exists. The control's border should light up while the host accepts a drag. Dropping on the guide text must work exactly like dropping on the list. The control should also pass DragLeave on to the host, as it already does for its other drag events.

The control is a thin wrapper around an owner-drawn ListView, `lv_SendDoc`. Rows are built by `AddSendDocList` and cleared by `RemoveAll`, and `RemoveSendDocListBySelected` takes rows out. Drag events from the inner list are raised again as the control's own through `OnDragEnter`, `OnDragOver` and `OnDragDrop`. The host does the real work: it decides the drag effect and loads the dropped files into DocFileInfo. Apart from the rows and cells it owner-draws in `lv_SendDoc_DrawSubItem`, the only thing the control paints itself is a grey border in `SendDocListView_Paint`, using `Color.FromArgb(180, 180, 180)`.

The result is that an empty list tells the user nothing. The only way to fill it is dragging files onto it, and that is invisible until someone already knows. During a drag there is no feedback either. The border stays the same grey whether or not the host sets an effect, so a drag the host refuses looks exactly like one it will take. The normal fax form and the simple fax form both use this control, so the gap shows in both.

My first thought was to paint the hint straight onto the list. That does not fit well here. The ListView is a native control, and its empty client area is painted by Windows, not by `DrawSubItem`. With no items there are no sub-items to draw. Drawing over it would mean subclassing its window procedure, which is far heavier than the file's style. Instead I lay a plain `Label` over the list while it has no rows. The label has no auto-size, its text is centred, it uses the list's background and font, and its text is a muted grey. It is created in code right after `ListViewInit` in the constructor. It goes into the list's own parent (falling back to the control itself), so `lv_SendDoc.Bounds` can position it directly in the same coordinates.

A label on top of the list would swallow drops aimed at its area. So it gets `AllowDrop = true` and the same four handlers the list uses. A file let go on the guide text then reaches `OnDragDrop` just as if it had landed on the list. The handlers only forward `e` to the control's own events, so the sender being the label rather than the list makes no difference to the host.

Where the label sits needs care, because it must not cover the column header. I size it to two font heights and to the list's width minus 20 pixels, centred both ways. I show it only when the list is at least three times that height. That leaves at least one label height, which is two font heights, above it, and that is enough for the header row. For example, say the list sits at (1, 1) with a size of 200 by 150 and its font height is 12. The label is then 24 high and 180 wide, placed at (11, 64), and 150 is well above the required 72. If the list shrinks to 60 high, the label simply hides rather than overlapping the header. Today, in both cases the user just sees blank white.

Visibility is decided in one place, `UpdateEmptyHint`. The label shows only when `lv_SendDoc.Items.Count == 0` and the size check passes. That method is called wherever the row count can change: at the end of `RemoveAll`, after `SetColumnWidth` in `AddSendDocList`, and after the removal loop in `RemoveSendDocListBySelected`. The host rebuilds the list with `RemoveAll` followed by adds, so the hint flashes on for a moment and goes off with the first row. That is harmless, because it all happens in one message loop pass. The method also re-copies the list's font and back colour when they differ. The designer probably sets properties on the list after the constructor has run, and the hint should follow them.

For position I listen to the list's own `SizeChanged` and `LocationChanged`, not the existing `SendDocListView_Resize`. The control's Resize can fire before its children are laid out, so the list's bounds could still be the old ones there. Hooking the list itself always sees the final bounds. I leave `SendDocListView_Resize` as it is, because the column fitting is not part of this work.

Drag feedback is a single flag, `_DragHover`, changed only through `SetDragHover`. That method returns early when nothing changes, so the constant stream of DragOver events does not cause repaints. When the flag changes it refreshes the label and calls `this.Invalidate()`. Without the children flag, that repaints only the control's own surface, which is where the border is drawn. `SendDocListView_Paint` then picks the accent colour (0, 120, 215) while hovering and the old grey otherwise. The label switches its text and colour to the same accent, so an empty list reads "놓으면 보낼문서에 추가됩니다." during an accepted drag.

The important choice is what counts as hovering. I do not light up on every DragEnter. The forward to `OnDragEnter` happens first, and then the flag is set from `e.Effect != DragDropEffects.None`. So the highlight appears only when the host's handler accepted the data. DragOver does the same after `OnDragOver`. If the host has no DragOver handler, the effect WinForms hands to DragOver starts from the one set at DragEnter, so the state carries through. A drag of plain text that the host rejects leaves the border grey. A drag of files it takes turns the border blue.

Leaving has to clear the state. The list has no DragLeave wiring today, so I hook it in code on both the list and the label. The handler forwards to `OnDragLeave`, in line with how the other three events are already passed to the host, and then clears the flag. This is the one change a host can notice: a DragLeave handler on the control now actually fires. DragDrop clears the flag before forwarding. The host usually rebuilds the list inside its drop handler, and the border should already be back to grey by then.

Moving between the list and the label during a single drag raises DragLeave on one and DragEnter on the other. The flag may drop and rise again in between, costing at most one extra border repaint. After a successful drop the label is hidden by the rebuild, and the flag is already false, so nothing is left highlighted.

I considered making the guide text a public property so the simple fax form could word it differently. Both forms want the same message, so two private constants are enough. Nothing public changes: `ShowDetectedColumns`, `RemoveAll`, `AddSendDocList` and the selection methods keep their signatures and behaviour. The label is added to the control tree, so it is disposed with its parent and needs no extra cleanup.

A test should check several things. A freshly constructed control of reasonable size shows the label. One `AddSendDocList` hides it, and `RemoveAll` shows it again. A list shorter than six font heights never shows it. A DragEnter whose host handler sets `DragDropEffects.Copy` sets the accent border, while one that leaves `None` does not. DragLeave and DragDrop both restore the grey border and the normal hint text. Finally, a drop raised through the label still reaches the control's DragDrop handlers with the same data object.

@@ -13,12 +13,20 @@
     public partial class SendDocListView : UserControl
     {
         private bool _ShowDetected = false;
+        private bool _DragHover = false;
+        private Label lbl_EmptyHint = null;
+
+        private const string EMPTY_HINT_TEXT = "보낼 문서를 여기로 끌어다 놓으세요.";
+        private const string DROP_HINT_TEXT = "놓으면 보낼문서에 추가됩니다.";
+        private static readonly Color HINT_COLOR = Color.FromArgb(150, 150, 150);
+        private static readonly Color HOVER_COLOR = Color.FromArgb(0, 120, 215);
 
         public SendDocListView()
         {
             InitializeComponent();
             this.ResizeRedraw = true;
             ListViewInit();
+            InitEmptyHint();
         }
 
         /// <summary>
@@ -75,6 +83,7 @@
         {
             this.lv_SendDoc.Items.Clear();
             SetColumnWidth();
+            UpdateEmptyHint();
         }
 
         public void AddSendDocList(DocFileData data)
@@ -98,6 +107,7 @@
                 this.lv_SendDoc.Items.Add(item);
                 // A vertical scrollbar narrows the client area, so the name column is fitted again.
                 SetColumnWidth();
+                UpdateEmptyHint();
             }
             catch (Exception) { }
         }
@@ -132,6 +142,7 @@
                     }
                     this.lv_SendDoc.Items.Remove(item);
                 }
+                UpdateEmptyHint();
             }
             catch (Exception) { }
         }
@@ -152,6 +163,88 @@
             catch (Exception) { }
             return string.Empty;
         }
+
+        #region 빈 목록 안내
+        /// <summary>
+        /// Creates the guide laid over the empty list. It takes drops like the list itself, so a
+        /// file let go on the text still reaches the host.
+        /// </summary>
+        private void InitEmptyHint()
+        {
+            try
+            {
+                lbl_EmptyHint = new Label();
+                lbl_EmptyHint.AutoSize = false;
+                lbl_EmptyHint.TextAlign = ContentAlignment.MiddleCenter;
+                lbl_EmptyHint.BackColor = this.lv_SendDoc.BackColor;
+                lbl_EmptyHint.ForeColor = HINT_COLOR;
+                lbl_EmptyHint.Font = this.lv_SendDoc.Font;
+                lbl_EmptyHint.Text = EMPTY_HINT_TEXT;
+                lbl_EmptyHint.AllowDrop = true;
+                lbl_EmptyHint.DragEnter += lv_SendDoc_DragEnter;
+                lbl_EmptyHint.DragOver += lv_SendDoc_DragOver;
+                lbl_EmptyHint.DragDrop += lv_SendDoc_DragDrop;
+                lbl_EmptyHint.DragLeave += lv_SendDoc_DragLeave;
+
+                Control parent = this.lv_SendDoc.Parent ?? this;
+                parent.Controls.Add(lbl_EmptyHint);
+                lbl_EmptyHint.BringToFront();
+
+                this.lv_SendDoc.DragLeave += lv_SendDoc_DragLeave;
+                this.lv_SendDoc.SizeChanged += lv_SendDoc_BoundsChanged;
+                this.lv_SendDoc.LocationChanged += lv_SendDoc_BoundsChanged;
+                UpdateEmptyHint();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the guide only while the list has no rows, centred in the list below the header
+        /// and hidden when the list is too short to hold it.
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            try
+            {
+                if (lbl_EmptyHint == null)
+                    return;
+
+                if (lbl_EmptyHint.Font != this.lv_SendDoc.Font)
+                    lbl_EmptyHint.Font = this.lv_SendDoc.Font;
+                if (lbl_EmptyHint.BackColor != this.lv_SendDoc.BackColor)
+                    lbl_EmptyHint.BackColor = this.lv_SendDoc.BackColor;
+
+                Rectangle bounds = this.lv_SendDoc.Bounds;
+                int height = this.lv_SendDoc.Font.Height * 2;
+                int width = bounds.Width - 20;
+                // At least one guide height is left above it for the column header.
+                bool fits = width > 0 && bounds.Height >= height * 3;
+                lbl_EmptyHint.Visible = (this.lv_SendDoc.Items.Count == 0) && fits;
+                if (lbl_EmptyHint.Visible)
+                {
+                    lbl_EmptyHint.SetBounds(bounds.X + 10, bounds.Y + (bounds.Height - height) / 2, width, height);
+                }
+                lbl_EmptyHint.Text = _DragHover ? DROP_HINT_TEXT : EMPTY_HINT_TEXT;
+                lbl_EmptyHint.ForeColor = _DragHover ? HOVER_COLOR : HINT_COLOR;
+            }
+            catch (Exception) { }
+        }
+
+        private void SetDragHover(bool hover)
+        {
+            if (_DragHover == hover)
+                return;
+            _DragHover = hover;
+            UpdateEmptyHint();
+            // Only the border of this control is repainted, not the list.
+            this.Invalidate();
+        }
+
+        private void lv_SendDoc_BoundsChanged(object sender, EventArgs e)
+        {
+            UpdateEmptyHint();
+        }
+        #endregion
 
         #region 그리기
         private void lv_SendDoc_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -186,7 +279,9 @@
 
         private void SendDocListView_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.FromArgb(180, 180, 180), ButtonBorderStyle.Solid);
+            // The border is highlighted while the host accepts what is being dragged.
+            Color border = _DragHover ? HOVER_COLOR : Color.FromArgb(180, 180, 180);
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, border, ButtonBorderStyle.Solid);
         }
 
         private void SendDocListView_Resize(object sender, EventArgs e)
@@ -197,22 +292,32 @@
 
         #region DragAndDrop
         /// <summary>
-        /// Files are dropped on the inner list, so its drag events are raised as this control's
-        /// own: the host's DragEnter and the drop handler FaxDragDropManager wires on Handle.
+        /// Files are dropped on the inner list (or on the guide over the empty list), so their drag
+        /// events are raised as this control's own: the host's DragEnter and the drop handler
+        /// FaxDragDropManager wires on Handle. The drop feedback follows the effect the host sets.
         /// </summary>
         private void lv_SendDoc_DragEnter(object sender, DragEventArgs e)
         {
             this.OnDragEnter(e);
+            SetDragHover(e.Effect != DragDropEffects.None);
         }
 
         private void lv_SendDoc_DragOver(object sender, DragEventArgs e)
         {
             this.OnDragOver(e);
+            SetDragHover(e.Effect != DragDropEffects.None);
         }
 
         private void lv_SendDoc_DragDrop(object sender, DragEventArgs e)
         {
+            SetDragHover(false);
             this.OnDragDrop(e);
+        }
+
+        private void lv_SendDoc_DragLeave(object sender, EventArgs e)
+        {
+            this.OnDragLeave(e);
+            SetDragHover(false);
         }
         #endregion
     }
